In the second stage of this lab the heated container keeps gaining product for as long as the reaction conditions hold, and the student gets no indication of how long the reaction has been running. A lesson author should be able to set, from the Inspector, how many seconds the reaction produces material before it stops, and optionally choose a label that shows the reaction time so far. Only time actually spent reacting should count. Scenes that set neither option must behave exactly as they do now, so existing lessons need no rework.

The reaction code in Update has two independent checks. When iCaOH2 and iYanBo are both present it adds "xian_xue_juanhuasolid" at 0.001 per second, and when iCaOH2 and iFenTai are both present it adds "wendu" at 0.0005 per second. Each amount is multiplied by Time.deltaTime, so the rate is steady, but neither check has any notion of an end. As long as the substances stay found and the surrounding conditions let Update get this far, every frame adds more. After 60 seconds the first product has gained 0.06, after 120 seconds 0.12, and so on.

The class already declares timeForJiShi, starting at 0, yet the reaction code never touches it. That is the natural place to accumulate reaction time, so I do not need a second counter. What is missing is a limit to compare it with and somewhere to show it. Both belong beside the other public fields that are filled in from the Inspector: a float of seconds whose default of 0 means no limit, and a Text that may be left empty.

I want the clock to advance only in frames that really add something. A wall clock started in NextStep would be simpler, but it would run down while the student is still lighting the burner or adding substances, and the limit could expire before anything had reacted. So I work out both conditions first, leave Update when neither holds, and only then count the frame. When both reactions run together the frame counts once, since it is the same stretch of time. If the conditions lapse and return, the count simply resumes from where it was.

The last frame needs care. With a limit of 60, timeForJiShi at 59.99 and a frame of 0.02 seconds, the present lines add 0.00002 of the first product and 0.00001 of the second, and go on doing so in every later frame. With the limit in place the step is cut to the remaining 0.01, giving 0.00001 and 0.000005, and the next frame adds nothing. Over the whole run the totals come to 0.06 and 0.03, apart from float rounding, whatever the frame rate is. Without the cut, a slow machine would overshoot by up to one long frame.

With the limit left at 0 the step is Time.deltaTime itself, so the same 0.02 second frame still adds 0.00002 and 0.00001, in the same order as today. I deliberately do not derive the step by subtracting two clock readings, because that would lose float precision as the clock grows and would slightly change the amounts in scenes that never asked for a limit. A negative value is treated like 0, which is kinder than a reaction that silently never starts.

For the display I considered reusing message, but NextStep hides the object two levels above it, just as the second stage begins, so anything written there would not be seen. A separate optional Text avoids fighting with that. NextStep activates it and writes the starting value, so an author can leave it inactive during the first stage. It must not sit inside the panel that NextStep hides, and the field comment says so. One decimal place is enough, and rounding means a clock a hair under the limit still reads as the limit.

The comment on the first rate speaks of Time.deltaTime, which stops being accurate once the amount uses the step, so I reword it. The summary at the top of the file gains a sentence about the optional limit and label, because they change what Update can do.

A test should pin down four things: with both options unset, the amounts per frame equal today's; with a limit, the total stops at the rate times the limit even when the final frame is long; frames in which neither pair of substances is present leave the clock alone; and an unassigned label causes no error in either NextStep or Update.

@@ -4,7 +4,8 @@
  * with named amounts, and retags every object whose name starts with "100ML". NextStep removes
  * first-stage objects, activates the second-stage apparatus, and captures labYanBo. Update does
  * nothing until that capture, so it depends on NextStep having run. CXSY resets the shared Lab3D
- * state and reloads the scene.
+ * state and reloads the scene. The second-stage reaction can be given a time limit and a label
+ * that shows the reaction time; both are optional and set in the Inspector.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,17 @@
 	public GameObject gmeSanJiaoJia;
 	public Text message;
 	public GameObject nextButton;
+	/// <summary>
+	/// Seconds the second-stage reaction adds product before it stops. Zero or less means no
+	/// limit.
+	/// </summary>
+	public float reactionSeconds = 0;
+	/// <summary>
+	/// Optional label for the reaction time. NextStep activates it, so it must not be placed in
+	/// the message panel, which NextStep hides.
+	/// </summary>
+	public Text reactionMessage;
+	// Seconds spent reacting so far. Frames that add no product are not counted.
 	float timeForJiShi = 0;
 	
 
@@ -136,15 +148,40 @@
 			int iCaOH2 = labYanBo.chemContainer.GetYPIndex("liandanhuataiyinquan");
 			int iFenTai= labYanBo.chemContainer.GetYPIndex("titeliang");
 
-			if (iCaOH2 != -1 && iYanBo != -1) {
-				// Scaling by Time.deltaTime makes the total 0.001 per second whatever the frame
-				// rate. At 60 fps each frame adds about 0.0000167.
-				labYanBo.chemContainer.AddYP("xian_xue_juanhuasolid", 0.001f*Time.deltaTime);
-			}
-			if (iCaOH2 != -1 && iFenTai != -1) {
-				labYanBo.chemContainer.AddYP("wendu", 0.0005f*Time.deltaTime);
-			}
-		}
+			bool isYanBoReacting = iCaOH2 != -1 && iYanBo != -1;
+			bool isFenTaiReacting = iCaOH2 != -1 && iFenTai != -1;
+			if (!isYanBoReacting && !isFenTaiReacting)
+				return;
+
+			float step = Time.deltaTime;
+			if (reactionSeconds > 0) {
+				if (timeForJiShi >= reactionSeconds)
+					return;
+				// Shortens the last frame so the total does not overshoot the limit.
+				step = Mathf.Min(step, reactionSeconds - timeForJiShi);
+			}
+			timeForJiShi += step;
+			ShowReactionTime();
+
+			if (isYanBoReacting) {
+				// Scaling by the frame's step makes the total 0.001 per second whatever the frame
+				// rate. At 60 fps each full frame adds about 0.0000167.
+				labYanBo.chemContainer.AddYP("xian_xue_juanhuasolid", 0.001f*step);
+			}
+			if (isFenTaiReacting) {
+				labYanBo.chemContainer.AddYP("wendu", 0.0005f*step);
+			}
+		}
+	}
+
+	void ShowReactionTime()
+	{
+		if (reactionMessage == null)
+			return;
+		string showText = "反应时间：" + timeForJiShi.ToString("F1");
+		if (reactionSeconds > 0)
+			showText += " / " + reactionSeconds.ToString("F1");
+		reactionMessage.text = showText + " 秒";
 	}
 	
 
@@ -225,6 +262,11 @@
 		DestroyImmediate(GameObject.Find("烧杯(2)"));
 		DestroyImmediate(GameObject.Find("100ml (2)"));
 
+		if (reactionMessage != null) {
+			reactionMessage.gameObject.SetActive(true);
+			ShowReactionTime();
+		}
+
 		// Hiding the button keeps the user from triggering NextStep a second time from the UI.
 		nextButton.SetActive(false);
 		message.transform.parent.parent.gameObject.SetActive(false);
